The dropdown toggle's hover highlight gets stuck. Hover is only granted when the pointer is inside the drawn shape. But once the toggle is hovered, moving to a point that is still inside the control's bounds but outside that shape never clears the highlight. It only goes away when the pointer leaves the control entirely.

Every mouse-leave also asks for a repaint and restarts the fade, even when nothing was hovered. Opening the toggle does not refresh the fade animation, although closing it does.

Hover and open/close changes should keep the highlight and its fade in step with what the user actually sees.

The view model tracks hover with a single flag, `Model.IsHovered`, and calls `Model.UpdateFadeAnimation()` after changing it. The renderer probably uses that flag, together with `IsOpen`, to decide which way the highlight fades. Each mouse handler returns a bool that tells the control whether to repaint.

The handlers treat hover as "the pointer is inside the drawn shape" rather than "the pointer is inside the control". `_IsPointInShape` makes that test by asking `GetHitTestable` for the current shape and checking `ContainsPoint`. The problem is that only half of that rule is enforced.

`OnMouseMove` checks the shape. If the point is inside and the flag is not yet set, it sets the flag, updates the fade and returns true. If the point is outside the shape, it falls straight through to `return false` and never touches the flag. So a pointer that was over the shape and then drifts onto a part of the control's bounds the shape does not cover keeps the highlight on. Such a part is probably a corner, if the path does not fill the rectangle.

Take an example. The pointer enters at a point inside the shape, so `OnMouseEnter` sets `IsHovered` to true and returns true. The pointer then moves to a point inside the bounds where `_IsPointInShape` returns false. Today `OnMouseMove` returns false and `IsHovered` stays true, so the toggle still looks hovered even though the same point would not have granted hover on entry. The state only resets when `OnMouseLeave` runs.

`OnMouseEnter` has a milder form of the same asymmetry. It sets the flag and returns true when the entry point is inside the shape. It does this even if the flag is already true, so it restarts the fade for no change. When the entry point is outside, it returns false without looking at the flag. If hover was left set somehow, for example by a leave event that never arrived, entering outside the shape keeps the stale highlight.

`OnMouseLeave` goes too far the other way. It always clears the flag, always calls `UpdateFadeAnimation()` and always returns true. Leaving after never reaching the shape therefore restarts the fade and repaints for a state that did not change. Depending on how the fade is implemented, that restart may even cause a visible flicker.

Finally, `Close` calls `Model.UpdateFadeAnimation()` after setting `IsOpen` to false, but `Open` sets `IsOpen` to true without making that call. Since `Close` re-evaluates the fade on an open-state change, the fade evidently depends on open state. Opening through a click, or through the outer dropdown calling `Open`, leaves the fade headed wherever it was before. The two transitions should behave alike.

All of these come from the same habit: each handler decides on its own whether to touch the flag, whether to restart the fade and whether to repaint. I want one small private helper that takes the desired hover value. If it equals `Model.IsHovered`, the helper does nothing and returns false. Otherwise it stores the new value, calls `UpdateFadeAnimation()` once and returns true.

With that helper, `OnMouseEnter` and `OnMouseMove` both become "hover equals whether the point is in the shape", and `OnMouseLeave` becomes "hover is false". The repaint result then falls out as "did the flag change". I considered just adding an else branch to `OnMouseMove` that clears the flag. That fixes the stuck highlight, but it leaves the redundant fade restarts in enter and leave and keeps three copies of the same set-update-return sequence. The helper removes the duplication and makes the "only on change" rule, which the existing `OnMouseMove` comment already states, true everywhere.

For `Open`, I add the same `Model.UpdateFadeAnimation()` call that `Close` makes, right after `IsOpen` is set and before the event is raised. That matches the order in `Close`, so any handler of `Opened` sees the fade already updated. I do not route open state through the hover helper, because open and hover are separate flags. The fade update must run whenever `IsOpen` changes, not only when hover changes.

On edge cases and caller-visible effects: `OnMouseLeave` now returns false when the toggle was not hovered. The outer control will then skip a repaint that had nothing to show, which is the point. `OnMouseEnter` returns false when it enters inside the shape while already hovered, for the same reason. A move from inside the shape to outside it now returns true and clears the flag, where it returned false before. If `_IsPointInShape` returns false because `GetHitTestable` yields null (before the first draw, say), hover is now cleared rather than left alone. That is consistent with "a null hit-testable counts as a miss". `OnMouseDown`, `OnMouseUp`, the public properties and the event-firing rules stay as they are.

A test should enter inside the shape and expect true with `IsHovered` set. It should then move to a point inside the bounds but outside the shape and expect true with `IsHovered` cleared. A second move to another outside point should return false. A leave without prior hover should return false, and a leave after hover should return true. A test should also check that `Open` and `Close` both cause the fade to be re-evaluated. Entering twice inside the shape should report a repaint only the first time.

@@ -114,37 +114,22 @@
         public override bool OnMouseEnter(object? sender, MouseEventArgs e)
         {
             // Entering the bounds only counts as hover when the point is inside the drawn shape.
-            if (_IsPointInShape(e.Location.X, e.Location.Y))
-            {
-                Model.IsHovered = true;
-                Model.UpdateFadeAnimation();
-                return true;
-            }
-            return false;
+            // Entering outside the shape clears any stale hover left from before.
+            return _SetHovered(_IsPointInShape(e.Location.X, e.Location.Y));
         }
 
         public override bool OnMouseMove(object? sender, MouseEventArgs e)
         {
-            if (_IsPointInShape(e.Location.X, e.Location.Y))
-            {
-                // Returns true only on the change to hovered, so repeated moves inside the shape
-                // do not repaint.
-                if (!Model.IsHovered)
-                {
-                    Model.IsHovered = true;
-                    Model.UpdateFadeAnimation();
-                    return true;
-                }
-            }
-            return false;
+            // Hover follows the drawn shape: moving into it sets hover, moving out of it while
+            // still inside the control bounds clears it. Returns true only when hover changes,
+            // so repeated moves on the same side of the shape edge do not repaint.
+            return _SetHovered(_IsPointInShape(e.Location.X, e.Location.Y));
         }
 
         public override bool OnMouseLeave(object? sender, MouseEventArgs e)
         {
-            // Leaving always clears hover and asks for a repaint.
-            Model.IsHovered = false;
-            Model.UpdateFadeAnimation();
-            return true;
+            // Leaving always clears hover; a repaint is only requested if it was set.
+            return _SetHovered(false);
         }
 
         public override bool OnMouseDown(object? sender, MouseEventArgs e)
@@ -172,8 +157,9 @@
         public void Open(bool fireEvent = false)
         {
             // With fireEvent false, the outer control can set the state without its own handlers
-            // being called back.
+            // being called back. The fade is re-evaluated just as in Close.
             IsOpen = true;
+            Model.UpdateFadeAnimation();
             if (fireEvent)
                 Opened?.Invoke(this, EventArgs.Empty);
         }
@@ -184,6 +170,18 @@
             Model.UpdateFadeAnimation();
             if (fireEvent)
                 Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Sets the hover flag and restarts the fade only when the value actually changes.
+        // Returns true when a repaint is needed.
+        private bool _SetHovered(bool hovered)
+        {
+            if (Model.IsHovered == hovered)
+                return false;
+
+            Model.IsHovered = hovered;
+            Model.UpdateFadeAnimation();
+            return true;
         }
 
         private bool _IsPointInShape(float x, float y)
